Sorting channels into a nested folder means repeating the same trip for every batch. The Move To and Copy To drop-downs always start with the list of trees, and nothing recalls where the previous batch went, so the user must open the tree and its folders again each time. Once a folder has been used as a destination, offer it directly as the first entry of both drop-downs, labelled with its full path so that folders with equal names can be told apart. A folder that is no longer in the trees must not be offered. Remembering it for the running session is enough.

The drop-down builder makes one entry per channel tree and adds it to the menu as it goes. A tree that reports folders gets a submenu, and each deeper folder is reached through that. Nothing in the builder depends on earlier use: apart from the trees and the owner window, the only state it reads is whether PublicParam is null, which separates moving from copying. So the tenth copy into a deep folder costs as much pointer work as the first.

The place that knows the destination is DoCopy, in the branch that inserts under a folder. It has the node in DestNode, and both moving and copying pass through it. I record the node there, after InsertFromText returns, so an insert that throws does not become the remembered destination. Because the builder is static and menu items are created anew on each opening, the memory has to be a static field of the outer class. One field shared by both menus suits the task, since a user who copies to a folder may well want to move there next.

I leave tree roots out. A root without folders is already a plain entry on the first level, and a root in general sits at the top of the list, so a shortcut to it would mostly duplicate its neighbour. Choosing a root also leaves the remembered folder alone, so one stray copy to a root does not lose the working folder.

The risk in keeping a node is that it can go stale: the folder may be deleted, or moved elsewhere as newly inserted nodes. Asking the stored node for its ParentChannelTree is tempting, but I do not know what that gives for a detached node. Instead I look for the node from the top, walking from each tree's RootNode through folder children and comparing by reference. If it is found, the walk also yields the path for the label; if not, the result is null and no entry appears. The walk only runs for trees that report folders, the same condition that already decides on a submenu.

The label needs the path because node.Text alone is ambiguous once the entry stands outside its tree. I let the item's constructor take an optional text and fall back to node.Text, so the existing three-argument calls keep their captions. The entry gets no submenu even when the folder has subfolders, since its purpose is to be picked directly.

Take a tree called Favourites with a folder News holding a folder Regional, plus a second tree called Radio. After copying to Regional, the present code opens the next drop-down with Favourites and Radio. With the new code it opens with "Favourites / News / Regional", then Favourites, then Radio. If Regional is deleted in between, the walk under Favourites returns null and the list is again just Favourites and Radio. Before any folder has been chosen the field is null, the walk is skipped, and the entries are the same as today.

Order matters here. The path is only known after the trees have been visited, while the shortcut belongs first. I only rely on Add for the menu list, so I collect the tree items in a local list, add the shortcut if there is one, and then add the trees in their original order. Moving still deletes the selection before inserting, so moving a folder into itself through the shortcut behaves just as it does through the tree entry; that is a separate question. The header comment describes the drop-downs, so it should mention the remembered folder too.

A test should pin down that the first opening has no extra entry, that a folder chosen in one menu heads both, that a root choice does not replace it, and that a deleted folder disappears. It still has to be checked whether InsertFromText or a reload rebuilds the node objects of a tree. If so, the reference comparison fails and the shortcut quietly goes missing, which is harmless but would weaken the feature. The field also keeps a deleted node alive until another folder is chosen, which I accept for a single node.

@@ -4,7 +4,8 @@
  * drop-down builder tells them apart by whether PublicParam is null and passes that flag down to
  * every nested destination item. Picking a destination serializes the current tree's selection to
  * text. For a move, it then deletes the selection from the source without confirmation. Finally it
- * inserts the text at the chosen root or folder.
+ * inserts the text at the chosen root or folder. A chosen folder is remembered for the session and,
+ * while it still exists, is offered by its full path as the first entry of both drop-downs.
  */
 using System.Collections.Generic;
 using static CPC.Loc;
@@ -54,11 +55,36 @@
 			}
 		}
 		
+		// The folder last used as a destination by either menu; null until one has been used.
+		// It may have been deleted since, so it must be looked up in the trees before it is offered.
+		static ChList.Node s_LastFolder;
+
+		/// <summary>
+		/// Returns the path from the given node down to the folder, for use as a menu text,
+		/// or null if the folder is not beneath that node.
+		/// </summary>
+		static string FindFolderPath(ChList.Node node, ChList.Node folder)
+		{
+			foreach (ChList.Node child in (List<ChList.Node>)node.Nodes)
+			{
+				if (child.Type == ChList.Node.EType.folder)
+				{
+					string path = ReferenceEquals(child, folder) ? child.Text : FindFolderPath(child, folder);
+					if (path != null)
+						return node.Text + " / " + path;
+				}
+			}
+
+			return null;
+		}
+
 		static UicMenuItemList ChannelList_Tree_CopyTo_DropDownOpening(UicMenuItem sr)
 		{
 			UicMenuItemList m = new UicMenuItemList(sr.OwnerAppWindow);
 
 			bool bMove = (sr.PublicParam != null);
+			List<MenuPanelItemCopyTo> treeItems = new List<MenuPanelItemCopyTo>();
+			string lastFolderPath = null;
 
 			// Only trees whose runtime type is exactly ChannelTree are offered, because subclasses
 			// fail the typeof comparison. A tree gets a submenu only when it reports folders for
@@ -75,10 +101,19 @@
 					if (folders.Count > 0)
 					{
 						m2.OpeningEventProc += m2.DropDownOpening;	
+						if (s_LastFolder != null && lastFolderPath == null)
+							lastFolderPath = FindFolderPath(tree.RootNode, s_LastFolder);
 					}
-					m.Add(m2);
+					treeItems.Add(m2);
 				}
 			}
+
+			// The last used folder goes above the trees, as a leaf that can be picked at once.
+			if (lastFolderPath != null)
+				m.Add(new MenuPanelItemCopyTo(sr.OwnerAppWindow, bMove, s_LastFolder, lastFolderPath));
+
+			foreach (MenuPanelItemCopyTo treeItem in treeItems)
+				m.Add(treeItem);
 			
 			return m;
 		}
@@ -98,10 +133,10 @@
 				}
 			}
 			
-			public MenuPanelItemCopyTo(AppWindow wnd, bool isMove, ChList.Node node)
+			public MenuPanelItemCopyTo(AppWindow wnd, bool isMove, ChList.Node node, string text = null)
 				: base(wnd)
 			{
-				this.Text = node.Text;
+				this.Text = text ?? node.Text;
 				this.Method += DoCopy;
 				this.IsMove = isMove;
 				this.DestNode = node;
@@ -128,6 +163,7 @@
 
 					if (IsMove) tree_src.DeleteSelectedOrList(null,  ChList.ChannelTree.EDeleteChannelsMode.NoConfirmNoSyncNoDeleteReservations);
 					tree_src2.InsertFromText(s, this.DestNode, true);
+					s_LastFolder = this.DestNode;
 				}
 			}
 
